MyWorkRecord is meant to be bound to the work-record screen, and it implements INotifyPropertyChanged. But when SetValue loads another record or ClearValue blanks the current one, only the procedure list updates on screen. The employee name, work position, order, style, series, bundle fields and the result change silently, so labels bound to them keep showing the previous record until the page is rebuilt.

Both methods should announce each of those fields that actually changes. A field that keeps its value should stay quiet, and the procedure list should keep refreshing as it does today.

The class wraps a WorkRecord for binding. Its only notifying member today is Procedures. That property raises PropertyChanged when the whole collection is replaced, and the ObservableCollection raises its own events when items are added or cleared. Every other value a screen would bind to comes from the base class: EmpName, WorkPos, ManOrder, StyleNo, SeriesNo, BundleColor, BundleSize, BundleNo, BundleQty and Result. ClearValue and SetValue write those directly through this.EmpName and the rest, and nothing raises PropertyChanged for them. The class declares the event and has an OnPropertyChanged helper, yet the helper is called in exactly one place, the Procedures setter.

The cause is structural. The base properties belong to WorkRecord and know nothing about this event, so assigning them cannot notify anyone. A binding engine only re-reads a property when it is told the property changed. After SetValue, a label bound to EmpName keeps showing the old text while the procedure list below it shows the new record's procedures. That mismatch is confusing on a data-entry screen.

One option the code suggests is to redeclare each scalar property in MyWorkRecord with a notifying setter, the way Procedures is written. I don't want to do that. It would hide ten inherited members. Code that holds the object as a WorkRecord would write the base storage and bypass the notification. Reflection-based binding can also get confused when a derived type hides a base property of the same name. Another option is to raise PropertyChanged once with an empty name, meaning "everything changed". That is simple, but it makes every bound element refresh even when a caller reloads the same record, and some consumers handle the empty-name convention poorly.

So I'll route all scalar writes through one private method, ApplyFields. It takes the ten new values, notes which ones differ from the current values, writes all ten, and then raises PropertyChanged once per changed name, in field order. Writing everything before raising anything matters. A handler that reacts to EmpName and reads BundleNo will then see the new bundle number, not the old one. ClearValue passes nine empty strings plus new Result(0, ""). SetValue and the constructor pass the fields of wr. This also removes the three near-identical blocks of ten assignments. Those blocks are where a future field would most likely be added in one place and forgotten in the others.

The string fields are compared with ==, which is ordinal value equality for strings. ClearValue already assigns "" to each of them, so they take strings, and that comparison works. Result is a reference type whose equality I can't rely on, so I use object.Equals. If Result overrides Equals, value comparison applies. If not, it falls back to reference identity, which is probably the case. That means ClearValue will probably always announce Result, because it builds a fresh Result(0, "") each time. That is harmless: a redundant notification only makes the binding re-read an equal value. The comment about resetting Result to 0 with an empty message rather than to null stays next to the call, because the call still does exactly that.

An example with SetValue. Suppose this record holds EmpName "E-17", WorkPos "P3" and BundleNo "0042", and wr has EmpName "E-21", WorkPos "P3" and BundleNo "0043". Today, all three fields are assigned, no PropertyChanged fires, and the screen keeps "E-17" and "0042". With the new code, the same values end up in the fields, and PropertyChanged fires for "EmpName" and then "BundleNo". WorkPos is unchanged, so it gets no event. A second example: ClearValue on a record whose fields are already all "". Today it is silent. Afterwards only "Result" is probably raised, and only because the new Result object is a different instance.

The procedure handling stays as it is. SetValue still clears this.Procedures and refills it with the same MyProcedure objects from wr, so selection state stays shared as the existing comment says. ClearValue still clears the collection after the scalars. In both methods the scalar notifications now fire before the collection events, because ApplyFields runs first. That matches the order in which the fields were written before. The constructor also goes through ApplyFields. No handler can be attached while the constructor runs, so the events go nowhere there, and the constructor's observable behaviour is unchanged.

The method uses List<string> to collect the changed names, so the file needs System.Collections.Generic. The file's header comment describes what SetValue and ClearValue do, so I'll extend it to say they now announce the scalar fields they change. The comment on the Procedures setter stays accurate: replacing the collection raises PropertyChanged, and item changes still raise only the collection's own events. Public names and signatures are untouched, so callers compile and behave as before, apart from receiving the new events.

A test should subscribe to PropertyChanged, call SetValue with a record that differs in some fields and matches in others, and assert the exact list of names raised and their order. It should also check that, inside a handler, every field already holds its new value. A second case should call SetValue twice with the same source and confirm the second call raises nothing for the string fields. A third should call ClearValue on a populated record and confirm that each non-empty string field is announced and the procedure list ends empty.

@@ -2,8 +2,10 @@
  * Adapts a WorkRecord for binding by holding its procedures as MyProcedure items in an observable
  * collection. The constructor copies the scalar fields and wraps each procedure. SetValue later
  * overwrites this instance from another MyWorkRecord, and ClearValue blanks it. Both keep the same
- * collection object, so bound lists see item changes instead of a new source.
+ * collection object, so bound lists see item changes instead of a new source. Both also raise
+ * PropertyChanged for every inherited scalar field whose value they change, so bound labels refresh.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -28,32 +30,15 @@
 
         public void ClearValue()
         {
-            this.EmpName = "";
-            this.WorkPos = "";
-            this.ManOrder = "";
-            this.StyleNo = "";
-            this.SeriesNo = "";
-            this.BundleColor = "";
-            this.BundleSize = "";
-            this.BundleNo = "";
-            this.BundleQty = "";
             // Result is reset to value 0 with an empty message rather than to null.
-            this.Result = new Result(0, "");
+            ApplyFields("", "", "", "", "", "", "", "", "", new Result(0, ""));
             this.Procedures.Clear();
         }
 
         public void SetValue(MyWorkRecord wr)
         {
-            this.EmpName = wr.EmpName;
-            this.WorkPos = wr.WorkPos;
-            this.ManOrder = wr.ManOrder;
-            this.StyleNo = wr.StyleNo;
-            this.SeriesNo = wr.SeriesNo;
-            this.BundleColor = wr.BundleColor;
-            this.BundleSize = wr.BundleSize;
-            this.BundleNo = wr.BundleNo;
-            this.BundleQty = wr.BundleQty;
-            this.Result = wr.Result;
+            ApplyFields(wr.EmpName, wr.WorkPos, wr.ManOrder, wr.StyleNo, wr.SeriesNo,
+                wr.BundleColor, wr.BundleSize, wr.BundleNo, wr.BundleQty, wr.Result);
             // The collection is cleared and refilled in place. The same MyProcedure objects from
             // wr are added, not copies, so selection changes show in both records.
             this.Procedures.Clear();
@@ -65,17 +50,47 @@
 
         public MyWorkRecord(WorkRecord wr)
         {
-            this.EmpName = wr.EmpName;
-            this.WorkPos = wr.WorkPos;
-            this.ManOrder = wr.ManOrder;
-            this.StyleNo = wr.StyleNo;
-            this.SeriesNo = wr.SeriesNo;
-            this.BundleColor = wr.BundleColor;
-            this.BundleSize = wr.BundleSize;
-            this.BundleNo = wr.BundleNo;
-            this.BundleQty = wr.BundleQty;
-            this.Result = wr.Result;
+            ApplyFields(wr.EmpName, wr.WorkPos, wr.ManOrder, wr.StyleNo, wr.SeriesNo,
+                wr.BundleColor, wr.BundleSize, wr.BundleNo, wr.BundleQty, wr.Result);
             wr.Procedures.ForEach(p => this.Procedures.Add(new MyProcedure(p)));
+        }
+
+        /// <summary>
+        /// Assigns every inherited scalar field, then raises PropertyChanged for each one whose
+        /// value differs from what it held before. All fields are written before any event fires,
+        /// so a handler that reads other fields sees the complete new record.
+        /// </summary>
+        private void ApplyFields(string empName, string workPos, string manOrder, string styleNo,
+            string seriesNo, string bundleColor, string bundleSize, string bundleNo, string bundleQty,
+            Result result)
+        {
+            var changed = new List<string>();
+            if (this.EmpName != empName) changed.Add("EmpName");
+            if (this.WorkPos != workPos) changed.Add("WorkPos");
+            if (this.ManOrder != manOrder) changed.Add("ManOrder");
+            if (this.StyleNo != styleNo) changed.Add("StyleNo");
+            if (this.SeriesNo != seriesNo) changed.Add("SeriesNo");
+            if (this.BundleColor != bundleColor) changed.Add("BundleColor");
+            if (this.BundleSize != bundleSize) changed.Add("BundleSize");
+            if (this.BundleNo != bundleNo) changed.Add("BundleNo");
+            if (this.BundleQty != bundleQty) changed.Add("BundleQty");
+            if (!object.Equals(this.Result, result)) changed.Add("Result");
+
+            this.EmpName = empName;
+            this.WorkPos = workPos;
+            this.ManOrder = manOrder;
+            this.StyleNo = styleNo;
+            this.SeriesNo = seriesNo;
+            this.BundleColor = bundleColor;
+            this.BundleSize = bundleSize;
+            this.BundleNo = bundleNo;
+            this.BundleQty = bundleQty;
+            this.Result = result;
+
+            foreach (var name in changed)
+            {
+                OnPropertyChanged(name);
+            }
         }
 
 
